When the playlist, item or macro saved with a calendar event can't be found, the event keeps the saved ID but its target is null. It then looks exactly like an event that was never given a target, so nothing tells the operator that it will fire without it. An event should report which of its saved targets are unresolved, and announce when that answer changes so a view can bind to it. Copies for other days should report the same as the event they come from. What is saved must not change.

An event holds each target twice: as an object that is ignored by the serializer, and as a nullable ID that is saved. The comment on the IDs says they are kept when the target isn't found and that the calendar looks them up again on load. So the information needed to spot a broken event already exists, as the combination of a saved ID and no matching object. Nothing puts the two together, and the ID properties are plain auto-properties that announce nothing.

That matters because a null target has two meanings today. The view model picks the selected event's target by falling back from cue to playlist to macro, and gets null both for an event with no target and for one whose playlist has gone. At trigger time the library view model assigns the event's playlist as the active one, so a lost playlist shows up only when the event is supposed to fire.

I want the answer on the event itself, since it owns both halves. A single boolean would be the smallest form, but it leaves the operator guessing whether the whole playlist is gone or only the item in it, and those call for different repairs. A small flags enum with playlist, cue and macro covers both: comparing with None gives the boolean, and the individual flags say what to pick again. I call the property MissingTargets.

The test for each flag is that an ID is saved and the held object's ID differs from it. Comparing IDs instead of only checking the object for null costs nothing and also handles someone assigning TargetPlaylistID directly while an older playlist is still held. In that case the saved target really is unresolved, even though an object is present. When no ID is saved, the flag stays clear whatever else is true.

Take an event loaded with a playlist ID and a cue ID where neither is found. Today TargetPlaylist and TargetCue are both null, the same as on a fresh event. With the new property it reports Playlist and Cue together, while a fresh event reports None. If the playlist is found but the item has been deleted from it, assigning the playlist clears the Playlist flag and leaves only Cue, which is the useful message.

The property could be computed on every read, but then I would have to raise a change from every setter whether or not the answer moved. I would rather store the result and pass it through SetValue like the other properties, which presumably raises only when the value differs; that is worth confirming in the base class. The setter is private, so nothing outside can put the flags out of step with the targets.

The order inside the target setters needs care. They currently write the ID first and the object second. If they went through a public ID setter that recalculates, replacing playlist A with playlist B would briefly compare A with B's ID and announce a missing playlist that isn't missing. So the target setters write the ID field directly, set the object, and recalculate once both agree. The public ID setters recalculate themselves, because the serializer and other code may use them alone.

It is tempting to hang the recalculation on SetValue's change callback, as StartDate does for TriggerDate. That fails in the case that matters most here. When an unresolved event has its playlist cleared, the object goes from null to null, so the callback probably never runs, yet the saved ID goes from a value to null. The flag has to clear at that moment, so the recalculation is an unconditional call after SetValue.

CopyFrom has a related trap. It assigns the three targets, which overwrites the IDs with null wherever a target is unresolved, and then puts the saved IDs back. With recalculating setters, refreshing an occurrence that is already marked missing would announce None and then the missing state again. Copying the ID fields first, then setting the three objects through SetValue under their own names, and recalculating once at the end gives the same final targets and IDs without that flicker. The object properties are still announced by name in the same order.

Saved data must stay as it is. The three IDs keep their names, their type and their public getters and setters, so they are written and read as before. The new property carries JsonIgnore like the target objects, since it is derived and would otherwise be written into the file. I also leave the ID properties without change notifications of their own: nobody needs them for this, and something listening for changes in order to save might react to them.

There are limits worth stating. While the file is being read, the IDs arrive before the calendar has looked anything up, so an event reports its targets as missing until that lookup assigns them; a view bound early would see the flags clear as the targets come in. And an event that still holds a playlist object after that playlist is deleted from the library isn't flagged, because object and ID still agree. Catching that would need the calendar to watch the library, which goes beyond what an event can know on its own.

Tests should pin down that a new event reports None, that setting only TargetPlaylistID and TargetCueID reports both flags, and that assigning the matching objects clears them. One test should set an unresolved playlist to null and expect its flag to go. Another should swap one playlist for another and expect no announcement of MissingTargets at all. For copies, an occurrence made from an event with an unresolved macro should keep the macro ID and report Macro, and copying again should raise nothing for the property. A serialization check that the new name doesn't appear in the output completes the set.

@@ -7,6 +7,16 @@
 
 namespace ProPresenter.DO.Calendar
 {
+    /// <summary>The kinds of target an event can have.</summary>
+    [Flags]
+    public enum EventTargets
+    {
+        None = 0,
+        Playlist = 1,
+        Cue = 2,
+        Macro = 4
+    }
+
     /// <summary>
     /// A calendar event: at its time it fires its target (a playlist and item, or a macro), and repeats on its
     /// recurrence days until its end date. An occurrence of a repeating event is a copy on another day.
@@ -22,6 +32,10 @@
         private Playlist<ProPresenterCue> _targetPlaylist;
         private ProPresenterCue _targetCue;
         private ProPresenterMacro _targetMacro;
+        private Guid? _targetPlaylistID;
+        private Guid? _targetCueID;
+        private Guid? _targetMacroID;
+        private EventTargets _missingTargets;
 
         public Event()
         {
@@ -79,8 +93,9 @@
             get => _targetPlaylist;
             set
             {
-                TargetPlaylistID = value?.ID;
+                _targetPlaylistID = value?.ID;
                 SetValue(nameof(TargetPlaylist), ref _targetPlaylist, value);
+                UpdateMissingTargets();
             }
         }
 
@@ -90,8 +105,9 @@
             get => _targetCue;
             set
             {
-                TargetCueID = value?.ID;
+                _targetCueID = value?.ID;
                 SetValue(nameof(TargetCue), ref _targetCue, value);
+                UpdateMissingTargets();
             }
         }
 
@@ -101,17 +117,63 @@
             get => _targetMacro;
             set
             {
-                TargetMacroID = value?.ID;
+                _targetMacroID = value?.ID;
                 SetValue(nameof(TargetMacro), ref _targetMacro, value);
+                UpdateMissingTargets();
             }
         }
 
         /// <summary>The targets as saved (kept when not found); the calendar finds them again on load.</summary>
-        public Guid? TargetPlaylistID { get; set; }
+        public Guid? TargetPlaylistID
+        {
+            get => _targetPlaylistID;
+            set
+            {
+                _targetPlaylistID = value;
+                UpdateMissingTargets();
+            }
+        }
 
-        public Guid? TargetCueID { get; set; }
+        public Guid? TargetCueID
+        {
+            get => _targetCueID;
+            set
+            {
+                _targetCueID = value;
+                UpdateMissingTargets();
+            }
+        }
 
-        public Guid? TargetMacroID { get; set; }
+        public Guid? TargetMacroID
+        {
+            get => _targetMacroID;
+            set
+            {
+                _targetMacroID = value;
+                UpdateMissingTargets();
+            }
+        }
+
+        /// <summary>The saved targets that aren't found (yet); None when all are found or there are none.</summary>
+        [JsonIgnore]
+        public EventTargets MissingTargets
+        {
+            get => _missingTargets;
+            private set => SetValue(nameof(MissingTargets), ref _missingTargets, value);
+        }
+
+        /// <summary>Call once a target and its ID are both set, so no passing mismatch is announced.</summary>
+        private void UpdateMissingTargets()
+        {
+            var missing = EventTargets.None;
+            if (_targetPlaylistID.HasValue && _targetPlaylist?.ID != _targetPlaylistID)
+                missing |= EventTargets.Playlist;
+            if (_targetCueID.HasValue && _targetCue?.ID != _targetCueID)
+                missing |= EventTargets.Cue;
+            if (_targetMacroID.HasValue && _targetMacro?.ID != _targetMacroID)
+                missing |= EventTargets.Macro;
+            MissingTargets = missing;
+        }
 
         internal void CopyFrom(Event other)
         {
@@ -120,12 +182,13 @@
             StartDate = other.StartDate;
             EndDate = other.EndDate;
             RecurrenceDays = other.RecurrenceDays;
-            TargetPlaylist = other.TargetPlaylist;
-            TargetCue = other.TargetCue;
-            TargetMacro = other.TargetMacro;
-            TargetPlaylistID = other.TargetPlaylistID;
-            TargetCueID = other.TargetCueID;
-            TargetMacroID = other.TargetMacroID;
+            _targetPlaylistID = other.TargetPlaylistID;
+            _targetCueID = other.TargetCueID;
+            _targetMacroID = other.TargetMacroID;
+            SetValue(nameof(TargetPlaylist), ref _targetPlaylist, other.TargetPlaylist);
+            SetValue(nameof(TargetCue), ref _targetCue, other.TargetCue);
+            SetValue(nameof(TargetMacro), ref _targetMacro, other.TargetMacro);
+            UpdateMissingTargets();
         }
     }
 }
